Hover popups have no sense of time. One opens the instant the pointer touches its target, so sweeping across a screen sets popups flickering. One opened by a gamepad press has no pointer to leave it, so it stays until something else hides it.

Hover popups should wait until the pointer has rested about a quarter of a second, yet open at once when the pointer has just come from another showing popup. Popups opened without a pointer should close after about three seconds. Both times should be adjustable per target in the inspector, with zero giving today's behaviour, and should run while the game is paused.

OnPointerEnter calls Show directly whenever the target is enabled, and Show claims CURRENT, sets m_showing and goes on to the popup animation. Nothing stands between the pointer touching the element and the popup appearing. OnPointerExit is the mirror image, a bare Hide. A pointer that merely passes over a target on its way elsewhere therefore starts the popup and takes it back a moment later.

ShowPopupAnim has the opposite trouble. Its comment says it serves a gamepad press, with no pointer over the target, and it calls the same Show. Normally OnPointerExit ends a popup, but here no pointer arrived, so none will leave. The popup stays up until another target takes over, the component is disabled or some caller hides it. The explore screen uses this call for its hint, so it is a live path.

Both problems have one cause: the class knows whether its popup is showing, but not whether the pointer is there or how long anything has lasted. I need three more facts per target: whether the pointer is over it, whether it is waiting to show, and the moments when the next step is due. Those become m_hovering, m_waiting, m_showAt and m_hideAt.

For the clock I weigh a coroutine against Update. A coroutine runs only when needed, but it cannot start on an inactive object, and every path that hides the popup would have to stop the right one. An Update that compares two numbers has no handle to lose, and cancelling a wait is just clearing a flag. It costs a small check per target per frame, which is fine for the handful of targets a screen probably holds. I read Time.unscaledTime so that a zero time scale does not freeze a popup half way.

The delay raises a question about CURRENT. Today it means the target whose popup is showing. If a waiting target stayed out of it, a window opening during the wait would call ForceHide, which probably acts on CURRENT alone, find nothing, and the popup would then open on top of that window. So a target takes CURRENT as soon as it starts waiting, and Hide clears the wait as well as the popup. The comment on ForceHide has to say so too.

Taking CURRENT early also keeps the present handover between targets. Today entering a second enabled target hides the first one's popup immediately, because Show does so before anything else. I move that step into Claim and call it from both the delayed path and Show itself. An old popup thus still goes away on entry, not a quarter of a second later, and the rule of one popup at a time holds during the wait.

A plain delay would make a row of icons tedious, since each one would ask for its own pause from a player who is clearly reading popups. So when the pointer leaves a popup that is actually showing, I record the time, and a target entered within 0.3 seconds skips its wait. Only OnPointerExit records it, and only if m_showing is true. A quick sweep never gets a popup up, so it never earns the shortcut, and a popup closed by its own timeout does not either.

Take a pointer that enters at time 10.0 and leaves at 10.1. Under the present lines Show runs at 10.0 and Hide at 10.1, which is the flicker. With a delay of 0.25, the entry sets m_showAt to 10.25 and the exit clears m_waiting, so no animation plays at all. If the pointer stays, the first Update at or after 10.25 calls Show. If it later leaves the showing popup at 30.0 and enters a neighbour at 30.1, the gap of 0.1 is within 0.3 and the neighbour opens at once; entering at 30.5 means waiting until 30.75.

For the gamepad case, take a press at 20.0 with a duration of 3. Today the popup opens and nothing in the class ever schedules its end. With the timeout, m_hideAt becomes 23.0 and Update hides it then. A second press at 22.0 moves the end to 25.0. For that to work m_hideAt must be set in ShowPopupAnim and not at the end of Show, because Show returns early when the popup is already up. The press itself stays immediate, since it is a deliberate request, and it also cuts short any wait in progress.

Pointer and press can overlap. If the pointer rests on the target when the press comes, or arrives while the timed popup is up, the timeout must not pull the popup from under it. Update therefore only times out while m_hovering is false, and from then on the pointer's exit ends the popup as usual. Entering a target whose popup is already up starts no new wait.

That makes a stale m_hovering harmful: a target that wrongly believes it is hovered would never time out. A disabled component does not receive pointer exit events, so OnDisable has to clear the flag itself before hiding. ForceLeave clears it as well, as it stands in for the pointer leaving. Calling OnPointerExit with null, as the explore screen does for its compass hint, keeps working because I do not touch the event data.

The public methods keep their names and parameters, so callers compile as before. What they notice is the timing. Fields missing from saved prefabs take their initial values, so existing targets pick up 0.25 and 3 seconds without anyone opening them, which is the intent. A target that needs the old feel sets either value to zero: a zero delay goes straight to Show, and a zero duration turns the timeout off.

Two things still deserve a look. On touch screens a pointer enters on press and leaves on release, so a quick tap no longer flashes the popup; any target meant to answer a tap should probably have its delay set to zero. And the recorded leave time is static, so if the editor is configured to skip the domain reload, a value from an earlier play session can make popups open without their delay for a while. A built player starts fresh, so I accept that.

Tests should pin the sequences, not only the end states. Leaving before the delay must produce no animation, and resting past it exactly one entry. ForceHide during a wait must keep the popup from appearing later. A pointerless popup must end after its duration, restart on a second call, and survive while the pointer is on it. Disabling a hovered target and then enabling it and calling ShowPopupAnim must still time out. Finally, both zero settings should behave as the class does now, including with the time scale at zero.

@@ -6,12 +6,20 @@
 namespace Solbevio.UI
 {
     /// <summary>
-    /// Shows a small text popup while the pointer is over this element, only while enabled. One
-    /// popup shows at a time, and ForceHide hides it when another window opens.
+    /// Shows a small text popup once the pointer has rested on this element, until it leaves, only
+    /// while enabled. A popup shown without a pointer hides by itself after a while. One popup shows
+    /// at a time, and ForceHide hides it when another window opens.
     /// </summary>
     public class HoverPopupTarget : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        // Seconds after the pointer leaves a showing popup in which the next target skips its delay.
+        private const float HANDOVER_TIME = 0.3f;
+
+        // The target whose popup is showing, or is waiting for its delay to pass.
         private static HoverPopupTarget CURRENT;
+
+        // The unscaled time at which the pointer last left a showing popup.
+        private static float LAST_LEAVE_TIME = float.NegativeInfinity;
 
         [Header("References")]
         [SerializeField] private UIAnimationBehaviour m_popupAnimation;
@@ -20,7 +28,17 @@
         [Header("State")]
         [SerializeField] private bool m_enabled = true;
 
+        [Header("Timing")]
+        [Tooltip("Seconds the pointer has to rest here before the popup shows. 0 shows it at once.")]
+        [SerializeField] private float m_hoverDelay = 0.25f;
+        [Tooltip("Seconds a popup shown without a pointer stays. 0 keeps it until something hides it.")]
+        [SerializeField] private float m_pointerlessDuration = 3f;
+
         private bool m_showing = false;
+        private bool m_hovering = false;
+        private bool m_waiting = false;
+        private float m_showAt = 0f;
+        private float m_hideAt = 0f;
 
         /// <summary>
         /// The text the popup shows.
@@ -37,7 +55,7 @@
         }
 
         /// <summary>
-        /// Hides the popup that is showing, if any.
+        /// Hides the popup that is showing or waiting to show, if any.
         /// </summary>
         public static void ForceHide()
         {
@@ -61,45 +79,96 @@
 
         public void OnPointerEnter(PointerEventData p_eventData)
         {
+            m_hovering = true;
             if (m_enabled)
             {
-                Show();
+                ShowAfterDelay();
             }
         }
 
         public void OnPointerExit(PointerEventData p_eventData)
         {
+            m_hovering = false;
+            if (m_showing)
+            {
+                LAST_LEAVE_TIME = Time.unscaledTime;
+            }
             Hide();
         }
 
         public void ForceLeave()
         {
+            m_hovering = false;
             Hide();
         }
 
         /// <summary>
-        /// Shows the popup without a pointer over the target, as on a gamepad press.
+        /// Shows the popup at once without a pointer over the target, as on a gamepad press. It hides
+        /// by itself after its duration, unless the pointer is over the target by then. Calling this
+        /// again starts the duration anew.
         /// </summary>
         public void ShowPopupAnim()
         {
             if (m_enabled)
             {
+                m_hideAt = Time.unscaledTime + m_pointerlessDuration;
                 Show();
+            }
+        }
+
+        private void Update()
+        {
+            if (m_waiting)
+            {
+                if (Time.unscaledTime >= m_showAt)
+                {
+                    Show();
+                }
+            }
+            else if (m_showing && !m_hovering && m_pointerlessDuration > 0f && Time.unscaledTime >= m_hideAt)
+            {
+                Hide();
             }
         }
 
         private void OnDisable()
         {
+            // A disabled component gets no pointer exit, so the hover has to end here.
+            m_hovering = false;
             Hide();
         }
 
-        private void Show()
+        private void ShowAfterDelay()
+        {
+            Claim();
+            if (m_showing) return;
+
+            bool l_handover = Time.unscaledTime - LAST_LEAVE_TIME <= HANDOVER_TIME;
+            if (m_hoverDelay <= 0f || l_handover)
+            {
+                Show();
+                return;
+            }
+            m_waiting = true;
+            m_showAt = Time.unscaledTime + m_hoverDelay;
+        }
+
+        /// <summary>
+        /// Makes this the current target, and hides the popup of the one before.
+        /// </summary>
+        private void Claim()
         {
             if (CURRENT != null && CURRENT != this)
             {
                 CURRENT.Hide();
             }
             CURRENT = this;
+        }
+
+        private void Show()
+        {
+            Claim();
+            m_waiting = false;
 
             if (m_showing) return;
             m_showing = true;
@@ -116,6 +185,7 @@
                 CURRENT = null;
             }
 
+            m_waiting = false;
             if (!m_showing) return;
             m_showing = false;
             if (m_popupAnimation != null)
